When saving an energy history, the suggested file name is the same whatever dates the data covers, so exports from different periods are easily confused or overwritten. Suggest a name that also shows the first and last day covered; with no points, keep today's name.

DownloadHistory opens a save dialog and fills in Description plus ".csv" as the name. Nothing about the data enters that name, so two exports of the same history taken months apart arrive with the same suggestion. The user then either types the dates by hand or accepts replacing the earlier file. The same page can probably hold either a short recent stretch or the whole history, since the view offers RefreshAll next to DownloadHistory, and the name gives no hint which of the two was saved.

The useful fact is the period the points cover, not the day of the export. A stamp of the current date would be simpler, but it would not separate a recent export from a full one made the same day. Each point already carries its Time, which ToCsv prints, so I can take the earliest and latest over all tiles. I look across every tile and not just the first, because one measure may start later or stop earlier than another. Putting the period inside the file would be the other route, but LoadProfileViewModel also calls ToCsv and its output should stay as it is, so only the suggested name changes.

With a Description of "Energy trend" and points from 5 January 2024 to 9 March 2024, the dialog proposes "Energy trend.csv" at present and will propose "Energy trend 20240105-20240309.csv". With no tiles, or tiles without points, Min and Max have nothing to work on and would throw for a DateTime sequence, so that case returns early with "Energy trend.csv" as now. If every point falls on one day, that day appears on both sides of the hyphen, which keeps the pattern uniform.

The dates use year-month-day order so that files sort by period in a folder, contain no slashes, and are formatted with the invariant culture so that a locale with another calendar does not alter the year. The user can still overtype the suggestion, and the filter and written content are untouched. A test should pin down that the range spans several tiles with different first and last points, that unordered points give the same result, and that an empty collection yields the plain name.

@@ -135,7 +135,7 @@
         {
             using (var dialog = new SaveFileDialog())
             {
-                dialog.FileName = Description + ".csv";
+                dialog.FileName = suggestFileName();
                 dialog.Filter = "Comma separated values (*.csv)|*.csv|All Files (*.*)|*.*";
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
@@ -161,6 +161,20 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The description followed by the first and last day covered by the points of all tiles,
+        /// or the description alone when there are no points. The days are written year first, so
+        /// files sort by period.
+        /// </summary>
+        private string suggestFileName()
+        {
+            var times = Tiles.SelectMany(t => t.Points).Select(p => p.Time).ToList();
+            if (times.Count == 0)
+                return Description + ".csv";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} {1:yyyyMMdd}-{2:yyyyMMdd}.csv", Description, times.Min(), times.Max());
+        }
+
         public void ConfigurePoll()
         {
             // Nothing is added once a read has succeeded, until RefreshAll asks for another.
